The invite friends flow gets stuck when one of its steps fails. If the login at the start throws, the loading screen is never taken down. If sending invitations throws, the invite button stays disabled and the exception escapes with nobody to observe it. If the player closes the screen while a send is running, the closed popup is still updated, and closing does not release all of its handlers. The flow should stay usable in each case. Invitations that did go out must still be counted and remembered, and a failed send should be recorded as an error event for this screen instead of escaping.

The three failures share one cause: the flow changes the state of the screen, awaits something that can fail or take a while, and restores the state only on the straight path. I want each of those steps to leave the interface usable whatever the awaited call does.

The first case is in InternalExecute. It shows the loading screen, then checks the session token, and when the token is empty, "null" or "(null)" it awaits LanmezaLoginOperation. The try whose finally hides the loading screen opens only after that. An exception from the login therefore leaves the method with the loading screen still up, while the same exception from the friends request would have taken it down.

Take a session token of "null" and a login that throws. Under the present lines ShowLoadingScreen runs, the login throws, and HideLoadingScreen is never reached. With the token check and the login inside the same try, the login still throws and the exception still reaches whoever awaits the operation, but the finally runs first. When the login succeeds the order of calls is as before, with the loading screen up until the friends request ends.

I prefer widening the existing try to adding a second one around the login. There is one loading screen and one moment at which it should go away, so one finally expresses that best. The social connector awaits this operation and passes its own loading screen in; whether it also hides that screen on failure still has to be checked, but a second hide is probably harmless.

The second case is InviteButtonNodeClicked. It disables the invite button, reads the message config, awaits the send and works through the results, and only its very last statement enables the button again. Anything thrown in between skips that statement. The send is wrapped in _uiExceptionHandlerFacade.MessagesHandler, which probably tells the player about expected errors, but nothing in this method relies on it swallowing every one of them.

A finally alone is not enough here. The method is async void, so an exception that leaves it goes to no awaiting caller. It is raised on the synchronization context, or on the thread pool if there is none, and that can bring the application down. Enabling a button just before that happens helps nobody. So the handler has to catch as well, and the screen then stays open for another try.

Catching without a trace would be worse than what happens today, because a genuine defect would vanish. The failure path for showing the popup already has a convention: an InviteFriendsScreen event with the Error value and the exception message as an additional parameter. I record a failed send the same way and move the event into a small private method, TrackScreenError, that both places call. The show path goes on rethrowing after it records the error, since there the exception does have somewhere to go. The consequence for anyone reading the analytics is that the Error value on this screen now covers failed sends too.

I also considered passing the exception to the task completion source, so that the operation itself would fail. That would end the operation for its caller while the popup is still on display, and a later click on the quit button would close a screen whose operation is already over. A failed send is not the end of the screen, so I leave the completion source to Close alone.

The third case is the player quitting while the send is pending. Disabling the invite button does not touch the quit button in these lines, so Close can hide the screen and complete the operation before the results arrive. The handler then resumes and calls RemoveFriends and EnableInviteButton on a popup that is no longer displayed. What that does inside the popup I can only infer, but at best it is wasted work and at worst it touches interface nodes that are gone.

The easy mistake would be to return early once the screen is closed. The invitations have been sent by then, so the bookkeeping still matters: the SentInvitesCount event, FriendsInvited on the challenge system and AddInvitationsForFriends on the invitation service. Dropping those would probably cost the player challenge progress and offer the same friends again. Only the two popup calls depend on the screen being open, so only they sit behind the check.

Suppose two friends are invited and the player quits before the reply. Today the count of 2 is tracked, the challenge system and the invitation service are told, and then the closed popup is asked to remove two friends and enable its button. With the change the first three steps happen exactly as before and the popup is left alone. If instead the send throws while the screen is open, today the button stays disabled; afterwards one Error event is tracked and the button is enabled again.

A plain boolean is enough to remember that the screen is closed. I could ask whether the task of _taskCompletionSource has completed, but Close completes it only after hiding the screen, and the intent would be harder to read. Close sets the flag before it calls Hide, so anything Hide triggers already sees the right state. The click events and the continuation probably run on the interface thread, so I add no locking.

Close also detaches only two handlers, for the invite and quit clicks. The popup has a third event, TooManyInvites, handled by ShowTooManyInvitesPopup, which is presumably attached together with the others. Left attached, it would let a closed popup still bring up another one, so Close releases it as well. That belongs to the same promise: once the screen is closed, nothing from it acts on the interface and nothing acts on it.

Tests should pin down four things with fakes for the services. A login that throws must leave the loading screen hidden and still surface its exception. A send that throws must leave the button enabled and produce one Error event carrying the message. A send that finishes after quitting must still reach the challenge system and the invitation service without touching the popup. A normal send that invites somebody must remove those friends and enable the button as it does now. One result is worth watching: if the message handler ever hands back null for the results, reading InvitedUsers throws, and that now ends as a recorded error with a working button.

@@ -56,6 +56,7 @@
 
         private readonly TopPanel _top;
         private InviteFriendsPopup _popup;
+        private bool _isClosed;
 
         private readonly int _maxInvitesCount;
 
@@ -102,15 +103,15 @@
         {
             _loadingScreen.ShowLoadingScreen();
 
-            var sessionToken = _sessionHolder.LanmezaSessionToken;
-            if (string.IsNullOrEmpty(sessionToken) || sessionToken == "null" || sessionToken == "(null)")
-            {
-                await _operationExecutor.StartOperation<LanmezaLoginOperation>();
-            }
-
             LanmezaAddressBookWithStatus response;
             try
             {
+                var sessionToken = _sessionHolder.LanmezaSessionToken;
+                if (string.IsNullOrEmpty(sessionToken) || sessionToken == "null" || sessionToken == "(null)")
+                {
+                    await _operationExecutor.StartOperation<LanmezaLoginOperation>();
+                }
+
                 response = await FuncEx.Make<LanmezaAddressBookWithStatus>(GetFriendsRequest).Wrap(Retry).Do();
             }
             finally
@@ -149,10 +150,7 @@
             }
             catch (Exception ex)
             {
-                _analyticsService.TrackEvent(_eventsFactory
-                    .CreatePredefined(GenericEvent.EventName.InviteFriendsScreen)
-                    .AddEventValue(GenericEvent.EventValue.Error)
-                    .AddAdditionalParams(ex.Message));
+                TrackScreenError(ex);
                 throw;
             }
         }
@@ -166,27 +164,46 @@
         {
             _popup.DisableInviteButton();
 
-            var messageConfig = _configProvider.Get<MessageConfig>(KnownConfigs.Message.GetDescription());
-
-            var results = await FuncEx.Make<MessageSentResult>(() =>
-                _socailConnector.SendMessage((int)LanmezaMessageType.Invite, messageConfig.InviteMessage, messageConfig.InviteLink,
-                messageConfig.BragButtonText, _popup.SelectedItems.ToArray()))
-                .Wrap(_uiExceptionHandlerFacade.MessagesHandler).Do();
-
-            var invitedUsers = results.InvitedUsers;
-
-            if (invitedUsers.Count > 0)
-            {
-                _analyticsService.TrackEvent(_eventsFactory
-                    .CreatePredefined(GenericEvent.EventName.InviteFriendsScreen)
-                    .AddEventValue(GenericEvent.EventValue.SentInvitesCount)
-                    .AddAdditionalParams(invitedUsers.Count.ToString()));
-
-                _challengeSystem.FriendsInvited(invitedUsers.Count);
-                _invitationService.AddInvitationsForFriends(invitedUsers);
-                _popup.RemoveFriends(invitedUsers);
-            }
-            _popup.EnableInviteButton();
+            try
+            {
+                var messageConfig = _configProvider.Get<MessageConfig>(KnownConfigs.Message.GetDescription());
+
+                var results = await FuncEx.Make<MessageSentResult>(() =>
+                    _socailConnector.SendMessage((int)LanmezaMessageType.Invite, messageConfig.InviteMessage, messageConfig.InviteLink,
+                    messageConfig.BragButtonText, _popup.SelectedItems.ToArray()))
+                    .Wrap(_uiExceptionHandlerFacade.MessagesHandler).Do();
+
+                var invitedUsers = results.InvitedUsers;
+
+                if (invitedUsers.Count > 0)
+                {
+                    _analyticsService.TrackEvent(_eventsFactory
+                        .CreatePredefined(GenericEvent.EventName.InviteFriendsScreen)
+                        .AddEventValue(GenericEvent.EventValue.SentInvitesCount)
+                        .AddAdditionalParams(invitedUsers.Count.ToString()));
+
+                    _challengeSystem.FriendsInvited(invitedUsers.Count);
+                    _invitationService.AddInvitationsForFriends(invitedUsers);
+
+                    // The invitations are sent even if the screen was closed meanwhile, only the popup is gone.
+                    if (!_isClosed)
+                    {
+                        _popup.RemoveFriends(invitedUsers);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler, so the exception must not leave it.
+                TrackScreenError(ex);
+            }
+            finally
+            {
+                if (!_isClosed)
+                {
+                    _popup.EnableInviteButton();
+                }
+            }
         }
 
         protected void QuitButtonNodeClicked()
@@ -201,6 +218,8 @@
         {
             _popup.InviteButtonNodeClicked -= InviteButtonNodeClicked;
             _popup.QuitButtonNodeClicked -= QuitButtonNodeClicked;
+            _popup.TooManyInvites -= ShowTooManyInvitesPopup;
+            _isClosed = true;
             _screenShower.Hide();
             _taskCompletionSource.TrySetResult(VoidType.Value);
         }
@@ -209,6 +228,15 @@
         {
             return _lanmezaApiService.GetFriends();
         }
+
+        private void TrackScreenError(Exception ex)
+        {
+            _analyticsService.TrackEvent(_eventsFactory
+                .CreatePredefined(GenericEvent.EventName.InviteFriendsScreen)
+                .AddEventValue(GenericEvent.EventValue.Error)
+                .AddAdditionalParams(ex.Message));
+        }
+
         private Task<LanmezaAddressBookWithStatus> Retry(Func<Task<LanmezaAddressBookWithStatus>> req)
         {
             return _exceptionHandlerFacade.RetryWhenAuthError(req, RetryCounter);
